Lookups for a member on a pivot axis can answer for the wrong member. When the same member appears under several outer members, asking for its header cell can return the cell under a different outer member, and finding its tuple can land in the wrong group. Asking which tuples a member's fake cell covers ignores the member and measures whichever one sits at the given index.

Each lookup should answer for the member asked about, under its own outer members. If only same-named cells under other outer members exist, the cell lookup should report nothing found. Members the axis does not hold should still match by name.

Three lookups here take an IMember and are meant to say where that member stands on the axis. A unique name alone does not settle that: with two hierarchies on one axis, the same inner member repeats under each outer member. What identifies a position is the member together with the members before it in the tuple, and each of the three lookups loses some part of that.

TryGetCell is the plainest case. If CreatedFakeCell has no entry for the member, it walks AxisHeaderCells and returns the first cell with the same UniqueName and a non-negative MemberIndex. Take an axis with tuples 0 (USA, Bikes), 1 (USA, Road), 2 (Canada, Bikes) and 3 (Canada, Road), header cells in axis order, and ask for the Bikes of tuple 2 with no fake cell recorded for it. The scan stops at the Bikes cell under USA. The caller gets true and a cell from the other country, with nothing to tell it so.

GetRealAxisIndexAndSpan promises the range covered by a fake cell of the member, yet it never reads its member argument. It passes realAxisIndex straight to FakeRange, which therefore can only measure from the tuple at that index. On an axis of All, Europe, France, Spain at indexes 0 to 3, asking about All with realAxisIndex 2 gives the range for France. That combination is plausible, since callers climb from a visible member to its parent with GetParentMember while keeping the same layout index, so the member they hold may no longer be the one at the index they pass.

FindTuple is the piece the other two can rest on, and it has its own gap. It accepts the hint when the name there matches, and otherwise returns the first tuple holding the same instance. If a data source shares one IMember instance between tuples, the first occurrence may belong to another outer member, although the hint already says which group is meant. I don't know whether any source does this, but the hint is there to be used and the right answer costs one comparison.

So I keep the order of preference in FindTuple and refine only the fallback. The tuple at the hint still wins when its name matches. After that, an instance match under the hint's outer members is returned at once, and the first instance match anywhere is kept as the last resort. When every tuple has its own member instances there is only one match, so the result is the same as now. I don't want to search by name under the hint's outer members before trying the instance: one parameter is called layoutIndex, and if it ever differs from the axis index, a name search could override a correct instance match.

GetRealAxisIndexAndSpan then resolves the member through FindTuple with realAxisIndex as the hint. For All at index 2, the name there is France, the scan finds All at 0, and the range is measured from 0. With parents in front that should come out as start 1 and span 3. When the tuple at realAxisIndex already holds the member, the hint is returned and FakeRange gets the same index as today. When the member cannot be located, realAxisIndex is used as before.

For TryGetCell I add one more condition to the scan: the cell and the member must stand under the same outer members. Both are located by instance, without a hint, and their tuples are compared up to the cell's MemberIndex. In the example, tuple 0 against tuple 2 differs in the country, so the USA cell is passed over and the Canada cell is returned. The first hierarchy has no outer members, so its name match is enough. If either side is not on the axis, for instance a member object from elsewhere, the name decides as it does now.

One result changes visibly: when the only cells with that name belong to other outer members, TryGetCell now returns false. I prefer that to returning a misleading cell, and its caller already branches on a false result. Changing the key of CreatedFakeCell to include the outer members would be another route, but callers get that dictionary directly, so its type should stay.

FindTuple is now reached from places that used to work without an axis. GetRealAxisIndexAndSpan passed its index on without touching the member, and TryGetCell never looked at AxisTuples at all. FindTuple therefore has to answer -1 for a missing axis or a null member, so that both fall back to their present behaviour. The extra cost is a linear scan or two per cell whose name matches, not per header cell, which seems acceptable.

Tests should pin the four-tuple axis: the Canada member yields the Canada cell, and yields false once that cell is absent. They should also cover a member missing from the axis still matching by name, the All range asked from index 2 equalling the one asked from index 0, and a shared Bikes instance with hint 3 resolving to tuple 2. It makes sense to run the range case for both DataProviderInFront and DataProviderReversed.

@@ -142,11 +142,15 @@
             return CountDescendants(index, memberIndex, out edge);
         }
 
-        /// <summary>Gets the first tuple and the number of tuples a fake cell of the member covers.</summary>
+        /// <summary>
+        /// Gets the first tuple and the number of tuples a fake cell of the member covers. The tuple at
+        /// realAxisIndex may hold a descendant of the member; it then tells the outer members.
+        /// </summary>
         internal int GetRealAxisIndexAndSpan(IMember member, int memberIndex, int realAxisIndex, out int span)
         {
             int start;
-            FakeRange(realAxisIndex, memberIndex, out start, out span);
+            int own = FindTuple(member, memberIndex, realAxisIndex);
+            FakeRange(own < 0 ? realAxisIndex : own, memberIndex, out start, out span);
             return start;
         }
 
@@ -193,7 +197,10 @@
             return null;
         }
 
-        /// <summary>Finds the cell that stands for a member: its fake cell first, else its header cell.</summary>
+        /// <summary>
+        /// Finds the cell that stands for a member: its fake cell first, else its header cell. A cell of
+        /// the same member under other outer members does not stand for it.
+        /// </summary>
         internal bool TryGetCell(IMember member, out PivotHeaderCell cell)
         {
             if (CreatedFakeCell.TryGetValue(member, out cell))
@@ -205,7 +212,8 @@
             {
                 foreach (var headerCell in AxisHeaderCells)
                 {
-                    if (headerCell.Member != null && headerCell.Member.UniqueName == member.UniqueName && headerCell.MemberIndex >= 0)
+                    if (headerCell.Member != null && headerCell.Member.UniqueName == member.UniqueName && headerCell.MemberIndex >= 0 &&
+                        IsUnderSameOuterMembers(headerCell, member))
                     {
                         cell = headerCell;
                         return true;
@@ -217,6 +225,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether a cell and a member of the same name stand under the same outer members. When
+        /// the axis does not hold one of them, the name alone decides.
+        /// </summary>
+        private bool IsUnderSameOuterMembers(PivotHeaderCell headerCell, IMember member)
+        {
+            int memberIndex = headerCell.MemberIndex;
+            if (memberIndex == 0)
+            {
+                return true;
+            }
+
+            int cellTuple = FindTuple(headerCell.Member, memberIndex, -1);
+            int memberTuple = FindTuple(member, memberIndex, -1);
+            return cellTuple < 0 || memberTuple < 0 || SamePrefix(AxisTuples[cellTuple], AxisTuples[memberTuple], memberIndex);
+        }
+
         private static bool SamePrefix(ITuple first, ITuple second, int memberIndex)
         {
             for (int i = 0; i < memberIndex; i++)
@@ -235,22 +260,41 @@
             return _realTupleIndexes != null && tupleIndex < _realTupleIndexes.Count ? _realTupleIndexes[tupleIndex] : tupleIndex;
         }
 
+        /// <summary>
+        /// Finds a tuple that holds the member: the one at hint if it does, else one under the same
+        /// outer members as the tuple at hint, else the first on the axis; -1 when there is none.
+        /// </summary>
         private int FindTuple(IMember member, int memberIndex, int hint)
         {
-            if (hint >= 0 && hint < AxisTuples.Count && AxisTuples[hint].Members[memberIndex].UniqueName == member.UniqueName)
+            if (AxisTuples == null || member == null)
+            {
+                return -1;
+            }
+
+            bool hasHint = hint >= 0 && hint < AxisTuples.Count;
+            if (hasHint && AxisTuples[hint].Members[memberIndex].UniqueName == member.UniqueName)
             {
                 return hint;
             }
 
+            int first = -1;
             for (int i = 0; i < AxisTuples.Count; i++)
             {
                 if (ReferenceEquals(AxisTuples[i].Members[memberIndex], member))
                 {
-                    return i;
-                }
-            }
-
-            return -1;
+                    if (!hasHint || SamePrefix(AxisTuples[i], AxisTuples[hint], memberIndex))
+                    {
+                        return i;
+                    }
+
+                    if (first < 0)
+                    {
+                        first = i;
+                    }
+                }
+            }
+
+            return first;
         }
 
         private int CountDescendants(int index, int memberIndex, out int edge)
